A cartão ponto requested for an employee who does not exist, or with a start date after its end date, comes out blank or without any days and nobody is told. It should be refused with a message naming the unknown employees or both dates, so the mistake can be traced.

Monta hides two bad inputs. When an id in IdsFuncionarios matches no employee, the loop simply continues, so a filter holding only that id produces a document with its title and no lines, which then looks like a finished cartão. When InicioPeriodo falls on a later day than FinalPeriodo, the day loop never runs and the employee gets a header and a period line with nothing under them. SetPeriodoApuracao already treats an inverted period as an error, but its text, "Data inicial maior que a final.", does not say which dates were involved.

I let Monta pass its period through SetPeriodoApuracao instead of writing a second comparison, so the rule and its message stay in one place. I pass the Date part of both values because the day loop also works on dates: a filter from 14:00 to 08:00 of the same day prints one day now and has to keep doing so. For employees, I look up every requested id before building anything and name all the missing ones at once. Printing a "not found" line inside the document would still hand out an incomplete cartão as if it were good. With the check done up front, the lookup inside the loop can no longer come back empty, so its silent skip has no purpose.

Take id 99 with no such employee: today the result is an empty document; afterwards it is an ArgumentException reading "Empregado não encontrado para o cartão ponto (Id: 99)." Take a period from 10/05/2024 to 01/05/2024 for a known employee: today there are two header lines and no days; afterwards the message is "Data inicial (10/05/2024 00:00) maior que a final (01/05/2024 00:00)." The message includes the time because SetPeriodoApuracao compares full values, and two times on one day would otherwise look identical.

A list mixing known and unknown ids is now refused as a whole, where today the known ones are printed. The portal asks for the logged-in user alone and takes the period from a stored calculation, so its normal requests should be unaffected; how it presents an exception from the PDF or e-mail path still has to be checked. An empty id list still gives an empty document. Tests should pin down both messages, several missing ids in one message, and the same-day period with reversed times still giving one day.

@@ -139,7 +139,8 @@
         /// <summary>O período da apuração; início depois do fim é inválido.</summary>
         public void SetPeriodoApuracao(DateTime inicio, DateTime fim)
         {
-            if (inicio > fim) throw new ArgumentException("Data inicial maior que a final.");
+            if (inicio > fim)
+                throw new ArgumentException($"Data inicial ({inicio:dd/MM/yyyy HH:mm}) maior que a final ({fim:dd/MM/yyyy HH:mm}).");
             InicioPeriodo = inicio;
             FinalPeriodo = fim;
         }
@@ -191,15 +192,25 @@
         }
 
         /// <summary>Monta o documento: uma seção por empregado, uma linha por dia com as marcações.</summary>
+        /// <exception cref="ArgumentException">Período invertido ou empregado inexistente no filtro.</exception>
         public static DocumentoImpressao Monta(AbreEmpresaResult empresa, Filtro filtro, string modelo)
         {
             var dados = ArmazemRadar.Dados(empresa.Empresa);
             var apuracao = new BuscaInfoApuracaoBiz(empresa);
+            // Só as datas contam: o cartão é montado por dia, sem olhar a hora do filtro.
+            apuracao.SetPeriodoApuracao(filtro.InicioPeriodo.Date, filtro.FinalPeriodo.Date);
+
+            var naoEncontrados = filtro.IdsFuncionarios.Where(id => !dados.Funcionarios.Any(x => x.Id == id)).ToArray();
+            if (naoEncontrados.Length > 0)
+            {
+                var ids = string.Join(", ", naoEncontrados);
+                throw new ArgumentException($"Empregado não encontrado para o cartão ponto (Id: {ids}).");
+            }
+
             var doc = new DocumentoImpressao { Titulo = "Cartão Ponto", Modelo = modelo, Empresa = empresa.ToString() };
             foreach (var id in filtro.IdsFuncionarios)
             {
-                var f = dados.Funcionarios.FirstOrDefault(x => x.Id == id);
-                if (f == null) continue;
+                var f = dados.Funcionarios.First(x => x.Id == id);
                 doc.Linhas.Add($"Empregado: {f.Codigo} - {f.Nome}");
                 doc.Linhas.Add($"Período: {filtro.InicioPeriodo:dd/MM/yyyy} a {filtro.FinalPeriodo:dd/MM/yyyy}");
                 for (var d = filtro.InicioPeriodo.Date; d <= filtro.FinalPeriodo.Date; d = d.AddDays(1))
